The shared helper that waits for a packing job to finish cannot tell a finished job from one that never finished or never started. If the update loop hits its tick cap while the last job is still running, or a menu item refuses to build and queues nothing, the queue is empty and the wait passes anyway. A test can then go on to check outputs from an earlier run, or fail later with a confusing message. Each menu trigger should fail clearly when no job starts, or when the job is still running after the tick budget.

Today `Menu` calls `Workspace.Menu(path)` and then `RunQueue`. `RunQueue` ticks `EditorApplication.update` while `PackageManager.PackageState == PackageState.PackageRes`, for at most 1000 ticks. Its only check afterwards is `Assert.Empty(PackageManager.PkgQueue)`. The comment next to it claims that if the cap was hit, jobs are still queued and the assert fails. That holds only while jobs are still waiting in the queue. Once the last job has been taken off the queue, the queue is empty while that job runs. If it is still running when the cap is reached, the state is still `PackageRes`, the queue is empty, and `RunQueue` returns as if everything had finished.

There is a second way this goes wrong. The null-conditional `update?.Invoke()` is there for a loop with no handlers. In that case the loop spins through 1000 no-op ticks and, if the queue happens to be empty, it passes. The comment presents this as coverage, but the job can never complete that way, so it should count as a failure.

The third case is a menu that refuses to build. Examples are an open lock file, which the config test comments depend on, or a selection the tool rejects. The state then probably never enters `PackageRes` and nothing is queued. The loop exits at tick zero, the queue is empty, and `Menu` returns quietly. Every later assertion then runs against whatever an earlier step left on disk. In the config test, the second build's launcher and language-table checks could read first-build files and only fail on some unrelated detail.

Here are two concrete runs. First, suppose the cap is hit with the last job still in flight. Today: ticks = 1000, state `PackageRes`, queue count 0, and `RunQueue` passes. With the change: the same values, and the test fails with "packing still running after 1000 update ticks". Second, suppose "PackageTool/打包场景" is refused. Today: 0 ticks, the state is whatever it was before, queue count 0, and `Menu` passes. With the change: `Menu` fails at once with "PackageTool/打包场景 did not start a packing job".

The fix has two parts. After the loop, `RunQueue` asserts that the state has actually left `PackageRes`, and the message includes how many ticks it used. `Assert.Empty` on the queue stays, so a job left queued still fails as it does now. I count ticks in a local and move the 1000 into a named constant, `MaxTicks`, so the loop bound and the message come from the same value. I also rewrite the comment about the null check, because a loop with no handlers now fails explicitly instead of being passed over.

For the start check, I add a small helper, `AssertStarted`. It passes if the state is `PackageRes` or the queue holds at least one entry, and otherwise fails with the menu path or a description. `Menu` calls it between `Workspace.Menu` and `RunQueue`. The hand-built queue in the foreign-language form test calls it right after `PackageManager.Start()`. That test skips `Menu`, so without the call it would have the same blind spot.

I accept either condition rather than just one because I am not sure when a menu item moves the state. It probably calls `PackageManager.Start`, which would put the state into `PackageRes` straight away. Even so, a job that is queued but not yet started should also count as started. I use `PkgQueue.Count > 0` instead of LINQ `Any()`. `Count` exists on the likely collection types whether `PkgQueue` is generic or not, and `Assert.Empty` already treats it as an ordinary collection.

I looked at two other approaches and rejected both. One is to make `RunQueue` return its tick count and have tests require more than zero ticks. That would fail any job that legitimately finishes during the menu call itself. The other is to raise the cap, which only hides the problem better. Checking the state directly says what the helper claims to check.

As for edge cases, the start check runs before the first tick, so it does not depend on handlers being registered. The state check runs after the loop, so a job that finishes on tick one passes exactly as it does now. In the config test, the second language build already relies on the first build's lock being closed. If that ever regresses, the failure now shows up at the `Menu` call that was refused, not in a launcher file assertion further down. The scene, GameUI and AtlasFont tests go through `Menu` unchanged and get both checks automatically.

No existing assertion is loosened. The header comment that describes the helper's contract is updated to say that a started job is required and that a job stuck in `PackageRes` fails the test. The `Menu` summary gets the same wording, so the documented behaviour matches the code.

@@ -1,8 +1,9 @@
 /*
  * Runs the config, scene, GameUI and atlas/font packing jobs end to end in a scratch workspace,
  * then checks the files, bundles, hook calls and log lines they leave behind. Each test writes
- * source assets through Workspace, UnityYaml and Xlsx, triggers a menu path, and pumps
- * EditorApplication.update until PackageManager leaves the PackageRes state with an empty queue.
+ * source assets through Workspace, UnityYaml and Xlsx, triggers a menu path, checks that it
+ * started a packing job, and pumps EditorApplication.update until PackageManager leaves the
+ * PackageRes state with an empty queue; a job that never leaves PackageRes fails the test.
  * The constructor captures console output so refusal messages can be asserted, and it forces the
  * Android target. Dispose puts back each static it touched, because Register hooks, the lock file
  * and PackageManager outlive the test instance. Language tables written by the config job are read
@@ -30,6 +31,10 @@
         /// Resources root; most source and expected paths in these tests are built on it.
         /// </summary>
         private const string Res = "Assets/GameAssets/Resources/";
+        /// <summary>
+        /// Update ticks RunQueue allows a packing run before it counts the run as stuck.
+        /// </summary>
+        private const int MaxTicks = 1000;
         private readonly Workspace _ws = new Workspace();
         private readonly StringWriter _out = new StringWriter();
         /// <summary>
@@ -70,21 +75,39 @@
             _ws.Dispose();
         }
 
-        /// <summary>Invokes the [MenuItem] method with that path, then ticks the update loop until the packing queue is done.</summary>
+        /// <summary>Invokes the [MenuItem] method with that path, checks that it started a packing job, then ticks the update loop until the packing queue is done.</summary>
         private static void Menu(string path)
         {
             Workspace.Menu(path);
+            // A menu that refuses to build queues nothing and never enters PackageRes; without
+            // this check RunQueue would see an empty queue and report the build as finished.
+            AssertStarted(path);
             RunQueue();
         }
 
+        /// <summary>Fails unless a packing job is running or waiting in the queue.</summary>
+        private static void AssertStarted(string what)
+        {
+            Assert.True(PackageManager.PackageState == PackageState.PackageRes || PackageManager.PkgQueue.Count > 0,
+                what + " did not start a packing job");
+        }
+
         private static void RunQueue()
         {
-            // Stops as soon as the state leaves PackageRes. The 1000-tick cap turns a stuck job
-            // into an assertion failure below instead of a hang, and the null check covers a loop
-            // with no handlers.
-            for (int i = 0; i < 1000 && PackageManager.PackageState == PackageState.PackageRes; i++)
+            // Stops as soon as the state leaves PackageRes. The MaxTicks cap turns a stuck job
+            // into an assertion failure below instead of a hang. With no update handlers the loop
+            // runs to the cap and the job is reported as stuck.
+            int ticks = 0;
+            while (ticks < MaxTicks && PackageManager.PackageState == PackageState.PackageRes)
+            {
                 EditorApplication.update?.Invoke();
-            // If the cap was hit, jobs are still queued and this fails.
+                ticks++;
+            }
+            // The last job leaves the queue before it finishes, so an empty queue alone does not
+            // prove the run is over; the state must have left PackageRes as well.
+            Assert.True(PackageManager.PackageState != PackageState.PackageRes,
+                "packing still running after " + ticks + " update ticks");
+            // Jobs still queued mean the run stopped early.
             Assert.Empty(PackageManager.PkgQueue);
         }
 
@@ -318,6 +341,7 @@
             // Queues both paths in a single NewGameUI job for language CH.
             PackageManager.AddResource(NewGameUI.CreateIns(new List<string> { other, own }));
             PackageManager.Start();
+            AssertStarted("NewGameUI for CH");
             RunQueue();
 
             // The refusal goes to the console, which the constructor redirected into _out.
